Putting a mesh into canonical form sorts the three indexes of every triangle, so some triangles end up facing the other way. That is fine when only the shape matters. But a canonical mesh can then have a different signed volume from the mesh it came from, and a comparison of two canonical meshes cannot notice that one has faces turned inside out. Callers should be able to ask for a canonical form that keeps the direction each triangle faces. Calling Canonicalize with no arguments must go on giving exactly the result it gives today.

Canonicalize renumbers each triangle through vertexIndices, then stores triangle.GetSorted() and finally sorts the whole triangle list. The comment beside the GetSorted call already admits the cost: putting the three indexes in increasing order can reverse the winding and so flip the sign of SignedVolume. A caller has no way to decline that, because the method takes no arguments and always sorts.

The sign matters elsewhere in the program. The Ply file format code and the polyhedron helper both branch on whether mesh.SignedVolume is at least zero, so winding carries meaning here. The method's own summary offers it for testing one mesh against another, and such a test loses exactly the information those two places rely on.

The cause is that sorting three indexes does more than is needed to pick one representative. A triangle can be written in six orders: three are rotations of one facing and three are rotations of the other. Sorting folds all six into one. If facing is to survive, only the three rotations should be folded together, which means choosing a fixed starting index and leaving the cyclic order alone. Starting at the lowest index is the natural choice, as it keeps the result close to what the sorted form looks like.

A concrete case is the triangle through (1,0,0), (0,1,0) and (0,0,1), whose signed volume with the origin is 1/6. Suppose the renumbering gives it the indexes (2,1,0), with (0,0,1) now at 0, (0,1,0) at 1 and (1,0,0) at 2. Sorting stores (0,1,2), which swaps two corners relative to the original cycle, and the signed volume becomes -1/6. Rotating instead stores (0,2,1), which visits the same corners in the same cyclic order, and the value stays 1/6. A triangle that arrives as (1,2,0) becomes (0,1,2) either way, so the two forms differ only where sorting would have turned the triangle round.

I want this as a choice and not as a new default. Someone comparing meshes from sources with inconsistent winding may well depend on the present folding, and changing it would make equal shapes compare as different. So Canonicalize() keeps its signature and passes false to an overload that takes keepWinding, and the false branch still stores GetSorted(). An overload also leaves the parameterless method in place for anything already compiled against it, which an optional parameter would not.

Another route would be to sort as now and then reverse triangles afterwards to restore the sign. That does not work from SignedVolume alone, because the total says nothing about which individual triangles were flipped, and a mesh with a mix of flipped and unflipped triangles cannot be put right by turning all of them. Deciding per triangle, at the point where its indexes are reordered, avoids the problem altogether.

Degenerate triangles need some care. If the lowest index occurs twice, starting at the lowest is ambiguous: (1,2,1) and (1,1,2) are rotations of each other and must end up the same. The rule in RotateLowestFirst starts at the occurrence that the other one follows. So (1,1,2) stays as it is, (2,1,1) starts at B and (1,2,1) starts at C, and all three give (1,1,2). With three equal indexes every branch gives the same triple, so it does not matter which is taken.

The final Triangles.Sort needs no new comparison logic. It orders triangles by their first, second and third index, which works equally well on rotated triples. The consequence worth writing down is that two triangles on the same points with opposite facing, such as (0,1,2) and (0,2,1), stay distinct when winding is kept. That is the wanted result, since a comparison can now tell them apart, and I note it on the triangle comparison. The SignedVolume summary should also say that its sign follows winding and which call preserves it, as a reader there is the one most likely to be caught out.

There are limits that this does not remove. Keeping winding does not repair a mesh whose triangles were inconsistent to begin with; it only avoids adding to the trouble. Reordering can also change the order in which the volume terms are summed, so the signed volume should be compared within a small tolerance and not for bitwise equality.

A test should pin down the (2,1,0) case with the three unit axis points, checking for 1/6 with winding kept and -1/6 from the plain call. It should also check that the three rotations of one triangle give the same stored indexes, including the repeated-index case, and that two meshes differing only in the facing of one triangle match after Canonicalize() but not after Canonicalize(true).

@@ -128,6 +128,8 @@
         /// <summary>
         /// Calculates the signed volume of this solid.  This can be used to calculate
         /// the mass of a solid, by multiplying by the density of a material.
+        /// The sign follows the winding of the triangles: Canonicalize() can change it, while
+        /// Canonicalize(true) keeps it.
         /// </summary>
         public double SignedVolume
         {
@@ -190,9 +192,22 @@
 
         /// <summary>
         /// Sorts all of the triangles in this mesh - use this when you need a canonical version of a mesh, e.g. 
-        /// to test against another.
+        /// to test against another.  This ignores which way the triangles face and can turn them round.
         /// </summary>
         public void Canonicalize()
+        {
+            this.Canonicalize(false);
+        }
+
+        /// <summary>
+        /// Sorts all of the triangles in this mesh, with a choice of whether each triangle goes on
+        /// facing the same way.
+        /// </summary>
+        /// <param name="keepWinding">
+        /// True to keep the winding of every triangle, so that meshes whose faces point in opposite
+        /// directions stay different; false to treat both windings as the same triangle.
+        /// </param>
+        public void Canonicalize(bool keepWinding)
         {
             VertexAndIndex[] vertices = new VertexAndIndex[this.Points.Count];
             int[] vertexIndices = new int[this.Points.Count];
@@ -219,9 +234,17 @@
             {
                 IndexedTriangle triangle = this.Triangles[i];
                 triangle = new IndexedTriangle(vertexIndices[triangle.A], vertexIndices[triangle.B], vertexIndices[triangle.C]);
-                // Sorting each triangle's indexes makes equal triangles compare equal, but it can
-                // reverse their winding and so flip the sign of SignedVolume.
-                this.Triangles[i] = triangle.GetSorted();
+                if (keepWinding)
+                {
+                    // Only rotations of the same triangle compare equal after this.
+                    this.Triangles[i] = TriangleMesh.RotateLowestFirst(triangle);
+                }
+                else
+                {
+                    // Sorting each triangle's indexes makes equal triangles compare equal, but it can
+                    // reverse their winding and so flip the sign of SignedVolume.
+                    this.Triangles[i] = triangle.GetSorted();
+                }
             }
 
             this.Triangles.Sort(new Canonicalizer());
@@ -255,6 +278,28 @@
             return returnPoint;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the triangle with its indexes rotated so that the lowest comes first.  Rotating
+        /// keeps the winding. Example: (2,1,0) gives (0,2,1), where sorting would give (0,1,2).
+        /// </summary>
+        private static IndexedTriangle RotateLowestFirst(IndexedTriangle triangle)
+        {
+            // If the lowest index occurs twice, start at the one that the other follows, so every
+            // rotation of a degenerate triangle gives the same result too.
+            if (triangle.A <= triangle.B && triangle.A < triangle.C)
+            {
+                return triangle;
+            }
+            else if (triangle.B <= triangle.C && triangle.B < triangle.A)
+            {
+                return new IndexedTriangle(triangle.B, triangle.C, triangle.A);
+            }
+            else
+            {
+                return new IndexedTriangle(triangle.C, triangle.A, triangle.B);
+            }
+        }
 
         /// <summary>
         /// One sixth of the triple product p1 . (p2 x p3), the signed volume of the tetrahedron
@@ -475,6 +520,8 @@
 
             /// <summary>
             /// Sort order on triangles makes them increasing in positions 1, 2 and 3 in turn.
+            /// Triangles on the same points with opposite winding are equal here only if their
+            /// indexes have been sorted first.
             /// </summary>
             public int Compare(IndexedTriangle x, IndexedTriangle y)
             {
